The automatic MA, MAS and nested MA2/MAS parameter searches can pick a candidate that should be out of the running. After a rejected rebuild, the search always restarts from the first candidate, even when that candidate was just removed. If no other candidate beats its score, the same rejected parameters are rebuilt again and again until the attempt cap is reached. In the MA and MAS searches, the first candidate also wins when its own test-period forecast failed the check. A removed or failed candidate should only be chosen as a last resort, when no live candidate is left.

All four selection loops share one shape. MA2SesTest2, MATest, MASesTest and MASesTest2 each build an array of scored candidates and seed a running best from entry 0. They then walk the array once per pass, letting a candidate replace the running best when it is still eligible and beats it on the criterion for the current step. When the rebuilt forecast on the full Data fails its check, the code adds bestIndex to deletedIndexes and resets the running best to entry 0 for the next pass. The comment in the step 4 branch of MA2SesTest2 says this outright: entry 0 is chosen whenever no surviving candidate beats its score, whether or not entry 0 was removed.

That reseed is the fault. The eligibility test inside the foreach keeps deleted entries from winning, but the seed is never run through that test. If entry 0 is the one that just failed and every survivor scores worse on the next criterion, entry 0 is picked again. bestIndex stays 0, and adding 0 to the deletedIndexes HashSet again leaves it unchanged. Each such pass spends one unit of counter without trying anything new. MATest and MASesTest have a second form of the same fault: the filter there also requires PerebratTrendEtalon.ForecastChecker, and the comment admits that a candidate failing it is still "used through the entry-0 seed". An entry 0 with a failed test-period forecast but the best tch therefore wins step 1 outright.

Take MATest with three candidates, Shag 2, 3 and 4, all passing the filter. Entry 0 (Shag 2) has the best tch and an mse of 5, and the other two have mse 7 and 6. Step 1 picks Shag 2. Suppose its rebuild fails ForecastChecker on Data. Today entry 0 is deleted and reseeded, and step 2 compares mse. Neither 7 nor 6 is below 5, so Shag 2 is rebuilt again. The same happens at step 3 if the mad values line up the same way, and the counter runs out on Shag 2. With the fix, the second pass sees that the seed is deleted. Entry 1 takes over, entry 2 beats it on mse (6 < 7), and Shag 4 is rebuilt and checked.

For a second case, let entry 0 fail its test-period ForecastChecker but have tch 0.95, while entries 1 and 2 pass with tch 0.8 and 0.7. Today step 1 returns Shag 2 on the first pass if the full-data check passes. With the fix, entry 1 replaces the invalid seed and entry 2 does not beat 0.8, so Shag 3 is the pick.

I considered two fixes. The first is to reseed from the first surviving index instead of from entry 0. That needs the search in three spots per function: the initial seed and both failure branches. It also has to handle running out of candidates in each spot. The second is to leave the seeding alone and decide validity once at the top of each pass. At that point bestIndex always names the seed, since it is 0 initially and set to 0 on every reseed. So one boolean before the foreach is enough: the seed passes the same filter the foreach uses and is not deleted. Inside the eligible block, a new first branch lets the first live candidate take over when that boolean is false, copying all fields and bestIndex exactly as the other branches do, and then sets the boolean. The existing criterion branches become else-ifs and work as before from that point on. This is one contiguous change per function, and it covers the initial seed and every reseed alike.

The validity test must copy each function's own filter. That is tch not 0 and not deleted in the two nested functions, plus ForecastChecker in MATest and MASesTest. Otherwise the seed could be judged valid by a rule the foreach would not apply.

There is one edge case. If no candidate passes the filter, the boolean stays false and nothing changes during the pass, so the parameters remain those of entry 0. That is exactly what the code returns today in that situation. So the last-resort behaviour is kept, and no break or extra exit is needed. The counter cap, the step cycling and MATest and MASesTest keeping step at 4 all stay as they are. A pass with a live candidate now always deletes a different index on failure. Since the cap equals the number of candidates, every candidate can now actually get a turn.

The running-best fields must be copied completely in the new branch. That means T and tochS in the nested functions and amape in MATest and MASesTest. Otherwise a later comparison in the same pass would compare against stale values from the invalid seed.

Two comments become false and need rewording: the reseed note in MA2SesTest2 and the note on failed candidates in MATest. The indMSE comment about the reset to 0 stays true.

A test should pin down that MATest never returns the Shag of entry 0 when its test-period ForecastChecker is false and another candidate passes. It should also check that a candidate deleted after a failed rebuild is not rebuilt again while a live candidate remains. Callers through MAAvto, MASesAvto, MASesAvto2 and MA2SesAvto2 may now receive different parameters in exactly these cases, and only in these.

@@ -72,13 +72,17 @@
 					step = 1;
 				}
 				//Выбираем следующую комбинацию
+				// At the start of a pass bestIndex still points at the seed. A seed that has been
+				// deleted, or whose tch is 0, must not compete, so the first candidate still in
+				// play replaces it before the criterion is applied.
+				bool haveBest = MA2SesModT[bestIndex].tch != 0 && !deletedIndexes.Contains(bestIndex);
 				foreach (var PerebratTrendEtalon in MA2SesModT)
 				{
 					// indMSE is the position of the current candidate and is reset to 0 before
 					// every pass. It must match the array order for deletedIndexes and bestIndex
 					// to refer to the right entry.
 					if (PerebratTrendEtalon.tch != 0 && !deletedIndexes.Contains(indMSE)) {
-						if (step == 2 && mse > PerebratTrendEtalon.mse)
+						if (!haveBest)
 						{
 							TrendIndex = PerebratTrendEtalon.ans1;
 							Shag = PerebratTrendEtalon.ans2;
@@ -89,8 +93,9 @@
 							tochS = PerebratTrendEtalon.tchs;
 							mad = PerebratTrendEtalon.mad;
 							bestIndex = indMSE;
-						}
-						else if (step == 3 && mad > PerebratTrendEtalon.mad)
+							haveBest = true;
+						}
+						else if (step == 2 && mse > PerebratTrendEtalon.mse)
 						{
 							TrendIndex = PerebratTrendEtalon.ans1;
 							Shag = PerebratTrendEtalon.ans2;
@@ -102,7 +107,7 @@
 							mad = PerebratTrendEtalon.mad;
 							bestIndex = indMSE;
 						}
-						else if (step == 1 && tochAv < PerebratTrendEtalon.tch)
+						else if (step == 3 && mad > PerebratTrendEtalon.mad)
 						{
 							TrendIndex = PerebratTrendEtalon.ans1;
 							Shag = PerebratTrendEtalon.ans2;
@@ -114,7 +119,7 @@
 							mad = PerebratTrendEtalon.mad;
 							bestIndex = indMSE;
 						}
-						else if (step == 4 && tochS > PerebratTrendEtalon.tchs)
+						else if (step == 1 && tochAv < PerebratTrendEtalon.tch)
 						{
 							TrendIndex = PerebratTrendEtalon.ans1;
 							Shag = PerebratTrendEtalon.ans2;
@@ -126,6 +131,18 @@
 							mad = PerebratTrendEtalon.mad;
 							bestIndex = indMSE;
 						}
+						else if (step == 4 && tochS > PerebratTrendEtalon.tchs)
+						{
+							TrendIndex = PerebratTrendEtalon.ans1;
+							Shag = PerebratTrendEtalon.ans2;
+							M1Ad2 = PerebratTrendEtalon.ans3;
+							mse = PerebratTrendEtalon.mse;
+							T = PerebratTrendEtalon.TestOt;
+							tochAv = PerebratTrendEtalon.tch;
+							tochS = PerebratTrendEtalon.tchs;
+							mad = PerebratTrendEtalon.mad;
+							bestIndex = indMSE;
+						}
 					}
 					indMSE++;
 				}
@@ -134,9 +151,9 @@
 				{
 					if (ForecastCheckerMinus(f.Forecast))
 						break;
-					// The running best is reseeded from entry 0 whether or not entry 0 was
-					// removed. Entry 0 is therefore chosen whenever no surviving candidate beats
-					// its score.
+					// The running best is reseeded from entry 0. If entry 0 has been removed, the
+					// next pass lets the first surviving candidate replace it, so entry 0 comes
+					// back only when no candidate survives.
 					indMSE = 0;
 
 					mse = MA2SesModT[indMSE].mse;
@@ -428,12 +445,25 @@
 					step = 1;
 				}
 				//Выбираем следующую комбинацию
+				// A seed that is deleted or fails the filter below gives way to the first live
+				// candidate.
+				bool haveBest = MAForModT[bestIndex].tch != 0 && !deletedIndexes.Contains(bestIndex) && MAForModT[bestIndex].ForecastChecker;
 				foreach (var PerebratTrendEtalon in MAForModT)
 				{
 					// A candidate whose test forecast failed ForecastChecker, or whose tch is 0,
-					// is only ever used through the entry-0 seed.
+					// is used only as the entry-0 fallback when no passing candidate is left.
 					if (PerebratTrendEtalon.tch != 0 && !deletedIndexes.Contains(indMSE) && PerebratTrendEtalon.ForecastChecker) {
-						if (step == 2 && mse > PerebratTrendEtalon.mse)
+						if (!haveBest)
+						{
+							Shag = PerebratTrendEtalon.koef;
+							mse = PerebratTrendEtalon.mse;
+							tochAv = PerebratTrendEtalon.tch;
+							amape = PerebratTrendEtalon.amape;
+							mad = PerebratTrendEtalon.mad;
+							bestIndex = indMSE;
+							haveBest = true;
+						}
+						else if (step == 2 && mse > PerebratTrendEtalon.mse)
 						{
 							Shag = PerebratTrendEtalon.koef;
 							mse = PerebratTrendEtalon.mse;
@@ -710,10 +740,24 @@
 					step = 1;
 				}
 				//Выбираем следующую комбинацию
+				// Same seed rule as in MATest: an invalid seed gives way to the first live candidate.
+				bool haveBest = MASesModTTrend[bestIndex].tch != 0 && !deletedIndexes.Contains(bestIndex) && MASesModTTrend[bestIndex].ForecastChecker;
 				foreach (var PerebratTrendEtalon in MASesModTTrend)
 				{
 					if (PerebratTrendEtalon.tch != 0 && !deletedIndexes.Contains(indMSE) && PerebratTrendEtalon.ForecastChecker) {
-						if (step == 2 && mse > PerebratTrendEtalon.mse)
+						if (!haveBest)
+						{
+							TrendIndex = PerebratTrendEtalon.Params.TrendIndex;
+							Shag = PerebratTrendEtalon.Params.Shag;
+							M1Ad2 = PerebratTrendEtalon.Params.M1Ad2;
+							mse = PerebratTrendEtalon.mse;
+							tochAv = PerebratTrendEtalon.tch;
+							amape = PerebratTrendEtalon.amape;
+							mad = PerebratTrendEtalon.mad;
+							bestIndex = indMSE;
+							haveBest = true;
+						}
+						else if (step == 2 && mse > PerebratTrendEtalon.mse)
 						{
 							TrendIndex = PerebratTrendEtalon.Params.TrendIndex;
 							Shag = PerebratTrendEtalon.Params.Shag;
@@ -874,10 +918,25 @@
 					step = 1;
 				}
 				//Выбираем следующую комбинацию
+				// Same seed rule as in MA2SesTest2: an invalid seed gives way to the first live candidate.
+				bool haveBest = MAForModT[bestIndex].tch != 0 && !deletedIndexes.Contains(bestIndex);
 				foreach (var PerebratTrendEtalon in MAForModT)
 				{
 					if (PerebratTrendEtalon.tch != 0 && !deletedIndexes.Contains(indMSE)) {
-						if (step == 2 && mse > PerebratTrendEtalon.mse)
+						if (!haveBest)
+						{
+							TrendIndex = PerebratTrendEtalon.ans1;
+							Shag = PerebratTrendEtalon.ans2;
+							M1Ad2 = PerebratTrendEtalon.ans3;
+							mse = PerebratTrendEtalon.mse;
+							T = PerebratTrendEtalon.TestOt;
+							tochAv = PerebratTrendEtalon.tch;
+							tochS = PerebratTrendEtalon.tchs;
+							mad = PerebratTrendEtalon.mad;
+							bestIndex = indMSE;
+							haveBest = true;
+						}
+						else if (step == 2 && mse > PerebratTrendEtalon.mse)
 						{
 							TrendIndex = PerebratTrendEtalon.ans1;
 							Shag = PerebratTrendEtalon.ans2;
